A dynamic DNS reply can carry a port element with nothing in it. Today commport and httpport fall back to 8000 and 80 only when their elements are missing. An empty or whitespace-only element makes reading the whole reply fail, so a usable ip address is lost along with the port. A port element without a value should be treated like an absent one: the usual default applies and the rest of the reply is read normally. Ports that do have a value, including malformed ones, must behave as they do now, and commport and httpport must remain integer fields for existing code.

The reply class is a plain shape for XmlSerializer. Its public fields map to child elements of the same name, and the two ports are int fields initialised to 8000 and 80. Those initialisers run when the object is constructed, and the serializer only assigns a member when it meets the matching element. That is why a reply that omits commport ends up with 8000, exactly as the summary comment says.

The weakness is the case in between, where the element is present but holds no text. For an int member the serializer converts the element text as an XML integer, and an empty string is not one. The conversion throws a FormatException, which Deserialize wraps in an InvalidOperationException, and no object comes back at all. The driver takes its address, its command port and its web port from this one object, so a blank web port costs it the address too, even though the class already has a sensible default for that port.

Take a reply with an ip, an empty commport element and an httpport of 8080. Under the present fields it fails on commport and yields nothing. With the new mapping commport stays 8000, httpport becomes 8080 and ip is filled in. A reply with a commport of 8001 gives 8001 both before and after, so ordinary replies see no difference.

The int conversion happens inside the serializer, before any code in this class gets a say, so the class has to receive the raw text itself. I keep commport and httpport as public int fields, mark them XmlIgnore, and let two string properties, CommPortText and HttpPortText, claim the element names commport and httpport. Their setters go through one small helper that returns the current field value for blank text and otherwise converts with XmlConvert.ToInt32. Because the helper falls back to whatever the field holds, the numbers 8000 and 80 stay in one place each, in the initialisers.

Some shorter routes do not hold up. Turning the fields into strings would break the code that assigns response.commport to a port number. A nullable int still has to parse the empty text, so it fails in the same way and changes the field type as well. A DefaultValue attribute describes when a value may be left out on writing; it is not a rule for reading blank text, and it would drop ports equal to the default from any XML that is written.

I want the tolerance to stay narrow. Only null, empty or whitespace-only text counts as no value. Text such as abc still throws from the conversion, and Deserialize still reports it as a failed document, because hiding a garbled port behind a default would send the driver to the wrong place without a word. A value of 0 also stays 0, since it is a real number and nothing here says it means unset. XmlConvert.ToInt32 is culture-independent and accepts surrounding white space, so padded numbers keep working.

The two properties have to be public, because XmlSerializer ignores private members, so they become visible on the class; their comment says what they are for. The getters write the port back as text, so the element names and values survive if someone serializes the object. The position of the two port elements in such output could shift, since they now come from properties and not fields. This type describes a reply, so it is probably only ever read, but that is worth a quick check. The reader does not depend on element order, because no Order is set. The summary comment and the file header should also mention the blank case.

A test should deserialize replies with each port element omitted, empty, self-closed and holding only spaces, and expect 8000 and 80 with ip, nickname and serial intact. It should also pin that one blank port leaves the other port's value alone, that an explicit 8001 is read as 8001, and that abc still raises InvalidOperationException.

@@ -2,6 +2,7 @@
  * Declares callback delegate types for camera stream packets, audio, video and metadata, a helper
  * turning a packet's calendar fields into milliseconds since 1970, a reverse-play flag, and
  * XML-serializable shapes for an EzDdns request element and its device reply.
+ * In the reply, a port element without a value counts as one that was left out.
  */
 using System;
 using System.Windows.Forms;
@@ -75,21 +76,64 @@
     {
         /// <summary>
         /// Unattributed public fields map to child elements named after them; commport and httpport
-        /// stay 8000 and 80 when the reply omits them.
+        /// are read through CommPortText and HttpPortText, and stay 8000 and 80 when the reply
+        /// omits their elements or sends them blank.
         /// </summary>
         public string ret = string.Empty;
 
         public string ip = string.Empty;
 
+        [XmlIgnore]
         public int commport = 8000;
 
+        [XmlIgnore]
         public int httpport = 80;
 
         public string nickname = string.Empty;
 
         public string serial = string.Empty;
 
+        /// <summary>
+        /// Text of the commport and httpport elements. The serializer cannot turn a blank element
+        /// into an int, so the ports pass through these strings on their way to the fields.
+        /// </summary>
+        [XmlElement("commport")]
+        public string CommPortText
+        {
+            get
+            {
+                return XmlConvert.ToString(commport);
+            }
+            set
+            {
+                commport = PortFromText(value, commport);
+            }
+        }
+
+        [XmlElement("httpport")]
+        public string HttpPortText
+        {
+            get
+            {
+                return XmlConvert.ToString(httpport);
+            }
+            set
+            {
+                httpport = PortFromText(value, httpport);
+            }
+        }
+
         public HikVisionEzDdnsResponse() { }
+
+        private static int PortFromText(string text, int current)
+        {
+            // Only blank text keeps the current port; malformed text still throws.
+            if (text == null || text.Trim().Length == 0)
+            {
+                return current;
+            }
+            return XmlConvert.ToInt32(text);
+        }
     }
 
 }
